When the chat panel or the HUD launch button cannot be set up, the errors say almost nothing. A missing browser, control or scale storable, or a HUD object that has moved, ends in a bare null reference, or in the log line "eee: " plus a message. The atom is also left cached, so every later Init fails the same way. A failed show or hide from the launch button leaves the button's on/off state out of step with the panel. Each failure should name what was missing, with the atom uid, storable id, HUD path or requested page. A failed setup should be retried on the next Init.

Today Init finds or spawns the "MCWebBrowser" atom and caches it in _webBrowserAtom. It then takes the "BrowserGUI" storable with an `as VRWebBrowser` cast, calls PanelUtils.RePositionWebBrowser on the atom, and hands the result to WebBrowser.Inject without checking it. If the storable is missing or of another type, _webBrowser is null. Inject probably receives that null as is, and the try block then fails on `_webBrowser.url`. The catch logs "eee: " plus the exception message, which says nothing about where the failure happened. Because _webBrowserAtom is already set, every later Init skips setup and fails in the same place with the same line.

PanelUtils has the same pattern. RePositionWebBrowser and On both fetch the "control" storable with `as FreeControllerV3` and use it at once. RePositionWebBrowser does the same with "scale" and `as SetTransformScale`. A missing storable gives a plain null reference somewhere inside placement, with no uid or id in it. CreateVAMUILaunchButton finds two HUD objects by long fixed hierarchy paths and calls GetComponent and `.gameObject` on the results directly. If the HUD layout changes, the error does not say which path failed. The scene browser button is also only used later, in RePositionLaunchButton, so a Transform without a Button fails one call further on than the lookup that caused it.

I want one helper in PanelUtils that fetches a storable by id and casts it to the expected type. If the storable is absent, it throws a NullReferenceException naming the atom uid and the id. If the storable exists but has another type, it throws an InvalidCastException naming both types. The null case keeps NullReferenceException on purpose. That is what callers get today, and the file already throws that type for the "did not spawn" case, so any caller that reacts to the type sees no difference. The control lookups in RePositionWebBrowser and On, the scale lookup, and the BrowserGUI lookup in Init all go through this helper. The wrong-type case is new information: today a wrong type looks the same as a missing one.

For the HUD, I add a small private helper on Panel. It finds a path under mainHUD and throws a NullReferenceException that quotes the full path, tagged "Panel.CreateVAMUILaunchButton". It also covers a null mainHUD. Right after the scene browser button lookup, a missing Button component now throws with the HUD object's name. It no longer waits until RePositionLaunchButton touches `interactable`. One visible consequence is that in this broken case the launch canvas is never created or registered with AddCanvas, where today it is created and the failure comes afterwards. That is cleaner, and the method fails anyway. The comment about fixed hierarchy paths gets a sentence saying a missing object now stops the method with its path.

In Init, the storable lookup and the first placement sit in a try/catch that clears _webBrowserAtom and _webBrowser and rethrows. This is allowed in an iterator because no yield sits inside that try. Clearing the fields is what makes the next Init retry. The atom itself stays in the scene, so the next call finds it by uid instead of spawning a second one, and it either succeeds or reports the same clear error. It no longer silently skips setup. WebBrowser.Inject now runs only once a real browser exists. The "did not spawn" message changes from "_webBrowserAtom did not spawn" to one that names Panel.Init, the uid and the WebPanelEmissive type. I update the comment above it.

The URL-loading catch keeps its behaviour: it logs and leaves the page as it was. It now logs in the same "Panel.Method: ..." shape that OnDestroy already uses, includes the requested path, and logs the whole exception so the stack trace appears. The comment saying only the message is logged would become false, so I reword it.

For the camera rig, a missing "[CameraRig]" atom does not throw today. `car` is just null and SetParentAtom receives it. I don't want to turn that into a hard failure, because the rest of the placement works without it. So I only log an error saying the panel will not follow the rig, naming the panel's uid, and leave the SetParentAtom call as it is.

In the launch button listener, _on is flipped before PanelUtils.On runs. If On throws, the flag already says the opposite of what the panel shows, and the next click does the wrong thing. I wrap the call, undo the flip in the catch, and log "could not hide panel" or "could not show panel". After the undo, _on holds the previous state: true means the attempted action was a hide, false means a show. The message picks "hide" when _on is true and "show" otherwise, which matches. The listener then no longer throws out of the click handler, which is the point: the failure is reported once, clearly, and the state stays consistent.

Take the first example: the atom exists but has no "BrowserGUI". Today Init sets _webBrowser to null, places the panel, calls Inject with null, and logs something like "eee: Object reference not set to an instance of an object". Every later Init logs that line again without retrying. After the change, Init throws "PanelUtils: atom 'MCWebBrowser' has no storable 'BrowserGUI'". Because Init runs under StartCoroutine, that exception surfaces in the log. Both fields are reset, and the next Init looks the atom up again.

Now the second example: the panel is visible with _on true, and "control" has gone missing. A click today flips _on to false and then fails with a bare null reference inside On, leaving _on false while the panel is still visible. After the change, the click logs "Panel.LaunchButton: could not hide panel: ..." followed by the exception naming 'control' on 'MCWebBrowser', and _on is back to true.

The remaining question is whether VRWebBrowser, FreeControllerV3 and SetTransformScale all derive from JSONStorable, which the helper's generic constraint needs. They are all returned by GetStorableByID, so they probably do. A test should pin down four things. A missing storable gives the uid-and-id message. A wrong-typed storable gives the type-mismatch message. A failed Init leaves both fields null, so a second Init repeats the lookup. A failing toggle leaves _on unchanged. The normal paths should behave exactly as before: same placement, same URL, same toggling.

@@ -53,11 +53,19 @@
                     }
                 }
                 _webBrowserAtom = SuperController.singleton.GetAtomByUid(uid);
-                // If the atom still cannot be found after spawning, Init stops with an exception
-                // instead of going on with a null browser.
-                if (_webBrowserAtom == null) throw new System.NullReferenceException("_webBrowserAtom did not spawn");
-                _webBrowser = _webBrowserAtom.GetStorableByID("BrowserGUI") as VRWebBrowser;
-                PanelUtils.RePositionWebBrowser(_webBrowserAtom);
+                // If the atom still cannot be found after spawning, or it has no usable browser
+                // storable, Init stops with an exception that names the atom instead of going on
+                // with a null browser. The fields are cleared so the next Init retries the setup.
+                if (_webBrowserAtom == null) throw new System.NullReferenceException(string.Format("{0}.{1}: atom '{2}' of type WebPanelEmissive did not spawn", "Panel", "Init", uid));
+                try {
+                    _webBrowser = PanelUtils.RequireStorable<VRWebBrowser>(_webBrowserAtom, "BrowserGUI");
+                    PanelUtils.RePositionWebBrowser(_webBrowserAtom);
+                }
+                catch (System.Exception) {
+                    _webBrowserAtom = null;
+                    _webBrowser = null;
+                    throw;
+                }
                 WebBrowser.Inject(_webBrowser);
             }
             
@@ -73,8 +81,9 @@
                 _webBrowser.url = url;
             }
             catch (System.Exception e1) {
-                // Only the message is logged, and the panel stays on whatever page it already had.
-                SuperController.LogError("eee: " + e1.Message);
+                // The error is logged with the requested path, and the panel stays on whatever page
+                // it already had.
+                SuperController.LogError(string.Format("{0}.{1}: could not load '{2}': {3}", "Panel", "Init", path, e1));
             }
         }
 
@@ -106,10 +115,12 @@
         public void CreateVAMUILaunchButton()
         {
             // The HUD objects are found by fixed hierarchy paths. The scene browser button is kept
-            // for RePositionLaunchButton.
-            var uiButton = SuperController.singleton.mainHUD.Find("LowerHUDPivot/LowerHUDFlip/Scene Control Canvas/Toolbar/AutoLayoutArea/ButtonOpenSceneFullDialog");
+            // for RePositionLaunchButton. A missing object stops the method with its path before
+            // any canvas is created.
+            var uiButton = FindInHUD("LowerHUDPivot/LowerHUDFlip/Scene Control Canvas/Toolbar/AutoLayoutArea/ButtonOpenSceneFullDialog");
             vamSceneBrowserButton = uiButton.GetComponent<Button>();
-            var clickForOptionsTransform = SuperController.singleton.mainHUD.Find("LowerHUDPivot/LowerHUDFlip/Scene Control Canvas/Panel/ClickForMoreOptions/OtherOptionsPopup");
+            if (vamSceneBrowserButton == null) throw new System.NullReferenceException(string.Format("{0}.{1}: HUD object '{2}' has no Button", "Panel", "CreateVAMUILaunchButton", uiButton.name));
+            var clickForOptionsTransform = FindInHUD("LowerHUDPivot/LowerHUDFlip/Scene Control Canvas/Panel/ClickForMoreOptions/OtherOptionsPopup");
             moreOptionsGameObject = clickForOptionsTransform.gameObject;
 
             var obj = new GameObject();
@@ -137,7 +148,14 @@
                     return;
                 }
                 _on = !_on;
-                PanelUtils.On(_webBrowserAtom, _on);
+                try {
+                    PanelUtils.On(_webBrowserAtom, _on);
+                }
+                catch (System.Exception e) {
+                    // The toggle is undone so _on keeps matching what the panel actually shows.
+                    _on = !_on;
+                    SuperController.LogError(string.Format("{0}.{1}: could not {2} panel: {3}", "Panel", "LaunchButton", _on ? "hide" : "show", e));
+                }
             }));
             vamUILaunchButton.button.gameObject.AddComponent<LaunchButtonPointerEnterExitHelp>();
             SuperController.singleton.AddCanvas(launchButtonCanvas);
@@ -185,6 +203,14 @@
         }
 
         #region Helper
+        Transform FindInHUD(string path)
+        {
+            var hud = SuperController.singleton.mainHUD;
+            var found = hud != null ? hud.Find(path) : null;
+            if (found == null) throw new System.NullReferenceException(string.Format("{0}.{1}: HUD object '{2}' not found", "Panel", "CreateVAMUILaunchButton", path));
+            return found;
+        }
+
         Stopwatch sw = Stopwatch.StartNew();
         bool _on = true;
         #endregion
@@ -194,8 +220,9 @@
     {
         public static void RePositionWebBrowser(Atom atom)
         {
-            var fc = atom.GetStorableByID("control") as FreeControllerV3;
+            var fc = RequireStorable<FreeControllerV3>(atom, "control");
             var car = SuperController.singleton.GetAtomByUid("[CameraRig]");
+            if (car == null) SuperController.LogError(string.Format("{0}.{1}: atom '[CameraRig]' not found, '{2}' will not follow the camera rig", "PanelUtils", "RePositionWebBrowser", atom.uid));
             var t = SuperController.singleton.centerCameraTarget.transform;
             
             // The panel takes the camera target's rotation and is then spun 180 degrees about
@@ -207,7 +234,7 @@
             // at (0, 1.6, 0) puts the panel at (0.4, 1.6, -1).
             fc.transform.Translate(new Vector3(0.4f, 0f, -1f), Space.World);
             
-            var set = atom.GetStorableByID("scale") as SetTransformScale;
+            var set = RequireStorable<SetTransformScale>(atom, "scale");
             set.SetFloatParamValue("scale", 0.4f);
             
             // Parenting to the camera rig keeps the panel in the same place relative to the player
@@ -215,9 +242,23 @@
             atom.SetParentAtom(car);
         }
 
+        /// <summary>
+        /// Looks up a storable on the atom and throws with the atom uid, storable id and expected
+        /// type when it is missing or of another type, instead of letting a later use fail with a
+        /// bare null reference.
+        /// </summary>
+        public static T RequireStorable<T>(Atom atom, string id) where T : JSONStorable
+        {
+            var storable = atom.GetStorableByID(id);
+            if (storable == null) throw new System.NullReferenceException(string.Format("PanelUtils: atom '{0}' has no storable '{1}'", atom.uid, id));
+            var typed = storable as T;
+            if (typed == null) throw new System.InvalidCastException(string.Format("PanelUtils: storable '{1}' on atom '{0}' is a {2}, expected {3}", atom.uid, id, storable.GetType().Name, typeof(T).Name));
+            return typed;
+        }
+
         public static void On(Atom atom, bool on)
         {
-            var fc = atom.GetStorableByID("control") as FreeControllerV3;
+            var fc = RequireStorable<FreeControllerV3>(atom, "control");
             // Showing the panel reruns the full placement, so it reappears in front of the current
             // view and not where it was hidden.
             if (on) {
